The tests for the restore web service step only check that a location with the restore path exists after the call. They do not check that the added location actually turns custom errors off, that the unrelated location for the other service is left alone, or that a failed run (-1) writes nothing. They also never run the step twice. An upgrade tool is likely to be re-run over a file it has already processed, and a second run should report "already there" instead of stacking a duplicate location. The tests should pin all of this down.

The ApplyTurnOffCustomErrorsForRestoreWebService region has four tests. One passes null to the Apply method. The other three call TurnOffCustomErrorsForRestoreWebService on a loaded document and cover three cases: no top-level system.web gives -1, the restore location missing gives 1, and the restore location present gives 0. The two tests that look at the document afterwards only check that SelectSingleNode on the restore path returns something. That is a thin contract for a method whose whole purpose is to write a specific block into a web configuration.

The first gap is what the added location holds. In the test where the location already exists, the fixture has the shape the method recognises: a location with path Pages/Wizards/RestoreWizardPages/Restore.asmx, a system.web inside it, and customErrors with mode Off. The method's name says it turns custom errors off, so the element it creates should probably have that same shape. Today a location with that path and no children would pass the test. I want the positive test to select location/system.web/customErrors under the restore path, require that it exists, and require that its mode attribute equals Off. I use Is.EqualTo for the attribute, as the session state tests already do, so a failure shows the value that came back.

The same fixture also has a location for Pages/Main/BackupConsoleWebService.asmx, which already sets customErrors Off. The existing comment says the lookup matches the path exactly, so this entry does not stop a new one from being added. Nothing confirms that the method leaves it in place, though. A careless version could rewrite that location's path instead of adding a new element, and it would still pass the current assertion. Checking that the other location still exists, and that /configuration/location now matches exactly two nodes, covers that. The count is derived from the fixture: the fixture has one direct-child location and the method adds one. The fixture has no location nested inside a system.web, so no location is left out of the count.

The second gap is the -1 case. The test with no top-level system.web only checks the return code. The session state tests already state the convention: without a top-level system.web the method returns -1 and does not add one. For the restore step it is probably the same. A -1 that still writes a location into the document would be worse than no check, because a caller treats -1 as "nothing done" and might save the file anyway. I add an assertion that no location with the restore path exists after the call. The fixture in that test contains a location, but its path is CustomError.aspx, so the restore path cannot match it by accident.

The third gap is running the step twice. The existing 0 test shows that a restore location already in the file is left alone. It does not show that the method recognises a location it created itself, which is what happens when the tool runs over an already upgraded file. Here is an example. Take a document that is just configuration with an empty system.web. Today the first call returns 1, and nothing pins what a second call returns. After this change, the new test requires the first call to return 1, the second call on the same document to return 0, and SelectNodes on the restore path to find exactly one node. A duplicate location for the same path would likely make ASP.NET reject the configuration, so this is worth pinning down.

I also want the 0 test to say "nothing changes", not only "the node is still there". Counting nodes on the restore path and requiring exactly one, after a call that returned 0, catches a method that reports 0 but appends a second copy anyway. That fits next to the existing comment that the location is still directly under configuration.

I considered testing the Apply wrapper with loaded documents instead, since only its null case is covered. But its parameter type is not pinned by anything in this region. It might take a path rather than a document, so building document-based tests on it would be guesswork. The TurnOff method is what the other restore tests already call with XmlDocument instances, so the new checks stay with it.

For the count assertions I use XmlDocument.SelectNodes with Count, from System.Xml, which the file already imports. No new using is needed. The new test follows the file's existing layout: concatenated string, a new BackupConsole, Load through a StringReader. It reuses one instance for both calls, because a re-run within one process is exactly the case being modelled. The XPath string for the restore path is spelled the same way as in the existing tests so that a typo cannot make one assertion quietly pass.

On edge cases: the positive test's fixture has two top-level system.web elements. Nothing I add depends on which one the method picks, because all my selectors are rooted at configuration/location, never at configuration/system.web. The mode Off check depends on the method writing customErrors inside a system.web under the location. That is an inference from the method name and from the 0-case fixture, so this assertion is the first one to revisit if the method turns out to use a different but equivalent shape.

No existing assertion is loosened or removed. The return-code checks stay as they are. The existing presence check remains the first assertion after the return-code check in the positive test. Every other region of the file is untouched. The header comment still holds, since these tests still build documents in memory and check return codes and nodes.

@@ -475,6 +475,10 @@
             int returnCode = backupConsole.TurnOffCustomErrorsForRestoreWebService(xmlDocument);
 
             Assert.That(returnCode == -1);
+
+            // A -1 result also means nothing was written: no restore location is added when
+            // there is no top-level system.web section.
+            Assert.That(xmlDocument.SelectSingleNode(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]") == null);
         }
 
         /// <summary>
@@ -518,6 +522,17 @@
             // The XPath predicate requires the exact path value and a location directly under
             // configuration, which is where the added element must be placed.
             Assert.That(xmlDocument.SelectSingleNode(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]") != null);
+
+            // The added location must actually turn custom errors off, in the same shape as a
+            // restore location that is already in the file.
+            XmlElement customErrors = xmlDocument.SelectSingleNode(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]/system.web/customErrors") as XmlElement;
+            Assert.That(customErrors != null);
+            Assert.That(customErrors.GetAttribute("mode"), Is.EqualTo("Off"));
+
+            // The location for the other web service is left in place, so configuration now has
+            // exactly two location children.
+            Assert.That(xmlDocument.SelectSingleNode(@"/configuration/location[@path=""Pages/Main/BackupConsoleWebService.asmx""]") != null);
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/location").Count, Is.EqualTo(2));
         }
 
        
@@ -545,6 +560,36 @@
 
             // Confirms the existing location is still directly under configuration after the call.
             Assert.That(xmlDocument.SelectSingleNode(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]") != null);
+
+            // Doing nothing also means no second copy of the location was appended.
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]").Count, Is.EqualTo(1));
+        }
+
+        /// <summary>
+        /// Running the restore webservice step twice must not add a second location
+        /// </summary>
+        [Test]
+        public void TurnOffCustomErrorsForRestoreTwiceAddsLocationOnlyOnce()
+        {
+            string xmlString = @"<?xml version=""1.0""?><configuration>";
+            xmlString += @"<system.web>";
+            xmlString += @"</system.web>";
+            xmlString += @"</configuration>";
+
+            BackupConsole backupConsole = new BackupConsole();
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(new StringReader(xmlString));
+
+            // The first call finds no restore location and adds one.
+            int firstReturnCode = backupConsole.TurnOffCustomErrorsForRestoreWebService(xmlDocument);
+            Assert.That(firstReturnCode == 1);
+
+            // The second call sees the location the first one added and must leave it alone,
+            // exactly as it does for a location that was in the file from the start.
+            int secondReturnCode = backupConsole.TurnOffCustomErrorsForRestoreWebService(xmlDocument);
+            Assert.That(secondReturnCode == 0);
+
+            Assert.That(xmlDocument.SelectNodes(@"/configuration/location[@path=""Pages/Wizards/RestoreWizardPages/Restore.asmx""]").Count, Is.EqualTo(1));
         }
         #endregion
     }
